Each database helper opens and closes its own connection, so a save that needs several statements cannot be made all-or-nothing. If the third of four statements fails, the first two stay written, and the data is left half-saved. Today the only workaround is to glue everything into one big SQL string.

I want a way to wrap a block of these calls so that they share one connection and one transaction. The transaction should be committed only if the whole block succeeds and rolled back otherwise. Calls made outside such a block should behave exactly as they do now.

Today every public database helper follows the same pattern. ExecuteNonQuery, ExecuteScalar and FillData each call Open(), which creates a new connection from the cached factory and connection string and opens it. They build a command through Command(con, sql, values) and dispose both when the call returns. The helpers have no shared state between calls apart from the factory and the connection string. That keeps each call simple, but two calls can never take part in one unit of work.

That matters for forms that save a document as several statements, for example a header row and then one row per cheque. The program already has a form that builds a long SQL string piece by piece and sends it through a single ExecuteNonQuery(str). That is probably a workaround for this gap. It forces callers to give up the parameter binding that Command offers, because the values have to be spliced in with GetValue. Code that calls ExecuteNonQuery twice in a row gets no protection at all. Suppose the first call inserts a payment and the second, an update of a balance, throws. After the exception the payment row is committed and the balance is not.

What I want is a block-scoped transaction. The caller passes a delegate, and every helper call made inside it on the same thread uses one connection and one DbTransaction. When the delegate returns normally the transaction commits. When it throws, the transaction rolls back and the original exception reaches the caller. I will add a RunInTransaction that takes a Func<T>, plus an Action overload for the common case with no result. A delegate is the natural shape here because it makes the begin/commit/rollback pairing impossible to get wrong. The alternative the file could suggest is exposing BeginTransaction, Commit and Rollback as three static methods. That would let a form forget the rollback on an exception path and leave a connection open in a static field forever.

The helpers need to find the open transaction without every caller passing it in. Otherwise every existing call site, such as FillData(sql) and FillDataRow("select * from bank_hesab where id=" + bankhesab_id), would have to change. So I keep it in a static field marked [ThreadStatic]. This is a WinForms program where the database calls run on the UI thread. A plain static field would let any background thread silently send its statements through the UI thread's transaction and connection, which DbConnection does not support. With ThreadStatic, another thread simply sees null and keeps opening its own connections.

To avoid writing the "transaction or fresh connection" choice three times, I introduce a private Run<T>(sql, values, body). If transaction is non-null, it builds the command on transaction.Connection and does not dispose that connection. Otherwise it does exactly what the helpers do today: using Open(), using Command, return body(cmd). ExecuteNonQuery and ExecuteScalar become one-line calls to Run. FillData moves its data adapter into the body. Command itself gains one line, cmd.Transaction = transaction. Outside a block that assigns null, which is the default. Inside a block it is required, because providers such as SqlClient reject a command on a connection that has a pending local transaction unless the command is enlisted in it.

Outside a transaction block nothing observable changes. The order is the same: connection opened, command built, executed, command disposed, connection disposed. The return values are the same, and exceptions from Open() or the provider propagate as before. FillDataRow goes through FillData and needs no change, and it gets transaction support for free.

Three comments become false and need mending. The ExecuteNonQuery summary says the connection is disposed as soon as the call returns. That now holds only outside RunInTransaction. The FillData summary explains that factory is non-null because Open() runs first. Inside a transaction Open() is not called by that FillData call, but factory is still non-null, because the transaction itself was begun on a connection from Open(). I will reword it that way. Open()'s own summary says the caller owns the connection and must dispose it. That stays true, but I will add that RunInTransaction holds its connection until the transaction ends. The header comment at the top currently says a fresh connection is opened for each call, so it needs the same qualification.

Nesting is the edge case that needs the most thought. A form method that wraps its save in RunInTransaction might call another helper that also wraps itself. Starting a second transaction on a second connection would defeat the purpose and could deadlock against the first one's locks. So when transaction is already set, the inner call just runs work and joins the outer transaction. The trap is an inner failure that the outer code catches and swallows. The outer work would then return normally and commit the inner block's partial writes. To close that, the inner path sets a ThreadStatic rollbackOnly flag before rethrowing. The outer path checks it after work returns and, if set, throws an InvalidOperationException instead of committing. That exception goes through the same catch as any other failure, so it rolls back.

In the outer path, the catch tries tx.Rollback() and rethrows with a bare throw, so the stack trace is kept. Rollback can itself fail, for instance when Commit has already thrown and the provider considers the transaction finished, or when the connection dropped. That failure is swallowed so it does not replace the exception that actually explains what went wrong. The connection and transaction are in using blocks, so they are disposed either way. The finally clears transaction and rollbackOnly, so later calls on the thread go back to fresh connections. If Open() or BeginTransaction throws, the fields were never set, and the using on the connection disposes it if it was opened.

The Action overload forwards to the generic one with a lambda that returns null. For expression lambdas that produce a value, such as a lambda returning ExecuteScalar(...), C# overload resolution prefers Func<T>, so the caller gets the value back. Statement lambdas with no return only match Action, so both shapes work without casts.

One behavioural caution belongs in the summary rather than the code. Any ShowMessage or other wait for the user inside the block keeps the transaction and its locks open while the dialog sits on screen. The method cannot prevent that, so I will say it plainly in the doc comment.

Here is a concrete example. Today ExecuteNonQuery("insert into pardakht ...", ...) followed by a failing ExecuteNonQuery("update bank_hesab ...", ...) leaves one new pardakht row. Wrapped in RunInTransaction(() => { ...both calls... }), the update's exception triggers Rollback. The pardakht table is unchanged and the caller sees the same DbException as before. For the nested case, say the outer work calls an inner RunInTransaction that throws after inserting a row, and the outer catches that exception and returns 5. Today there is no such construct. With the new code, the outer call throws InvalidOperationException("A nested RunInTransaction call failed, so the transaction was rolled back."), and the row is gone.

Tests against a real provider should pin down several things. A successful block commits all its statements. An exception inside the block leaves the table as it was and rethrows the same exception object. A nested block shares the outer connection and commits with it. A nested failure that the outer code swallows still rolls everything back and surfaces the InvalidOperationException. After any of these, a plain ExecuteNonQuery runs on its own connection again. A test on a second thread during an open block should show that its writes are committed independently. Finally, FillData inside a block should see rows inserted earlier in the same block before commit. That proves the adapter's select command is enlisted in the transaction.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared helpers used across the forms. Database calls build a provider factory once
  * from the "FruitBox" connection string, then open a fresh connection for each call and bind the
- * values as positional parameters @p0, @p1 and so on. Persian (Shamsi) dates in the form y/m/d are
+ * values as positional parameters @p0, @p1 and so on, except inside RunInTransaction, where every
+ * call on the same thread shares one connection and one transaction. Persian (Shamsi) dates in the
+ * form y/m/d are
  * converted to and from DateTime through one PersianCalendar, after Latin turns Persian or
  * Arabic-Indic digits into ASCII ones. The rest are small UI and data helpers: right-to-left
  * message boxes, one reused tooltip, pointing a grid cell at a problem, and summing a column.
@@ -22,12 +24,19 @@
         static ToolTip tip;
         static DbProviderFactory factory;
         static string connectionString;
+        // The transaction that RunInTransaction has open on this thread, or null. Each thread has
+        // its own, so a background thread never joins the UI thread's transaction by accident.
+        [ThreadStatic] static DbTransaction transaction;
+        // Set when a nested RunInTransaction fails, so the outer one rolls back even if the caller
+        // catches that failure and carries on.
+        [ThreadStatic] static bool rollbackOnly;
 
         /// <summary>
         /// The first call reads the config entry and caches both the factory and the string, and
         /// later calls reuse them. A missing "FruitBox" entry throws a NullReferenceException at
         /// cs.ConnectionString and leaves factory null, so the next call tries again. The caller
-        /// owns the open connection and must dispose it.
+        /// owns the open connection and must dispose it. RunInTransaction keeps its connection
+        /// open until the transaction is committed or rolled back, then disposes it.
         /// </summary>
         static DbConnection Open()
         {
@@ -47,6 +56,7 @@
         {
             var cmd = con.CreateCommand();
             cmd.CommandText = sql;
+            cmd.Transaction = transaction;
             for (int i = 0; values != null && i < values.Length; i++)
             {
                 var p = cmd.CreateParameter();
@@ -58,38 +68,51 @@
         }
 
         /// <summary>
-        /// Returns the provider's affected-row count. The connection is disposed as soon as the
-        /// call returns.
-        /// </summary>
-        public static int ExecuteNonQuery(string sql, params object[] values)
-        {
+        /// Runs body on a command for sql. Inside RunInTransaction the command goes on the
+        /// transaction's connection, which stays open afterwards; otherwise a fresh connection is
+        /// opened and disposed as soon as body returns.
+        /// </summary>
+        static T Run<T>(string sql, object[] values, Func<DbCommand, T> body)
+        {
+            if (transaction != null)
+                using (var cmd = Command(transaction.Connection, sql, values))
+                    return body(cmd);
             using (var con = Open())
             using (var cmd = Command(con, sql, values))
-                return cmd.ExecuteNonQuery();
+                return body(cmd);
+        }
+
+        /// <summary>
+        /// Returns the provider's affected-row count. Outside RunInTransaction the connection is
+        /// disposed as soon as the call returns.
+        /// </summary>
+        public static int ExecuteNonQuery(string sql, params object[] values)
+        {
+            return Run(sql, values, cmd => cmd.ExecuteNonQuery());
         }
 
         public static object ExecuteScalar(string sql, params object[] values)
         {
-            using (var con = Open())
-            using (var cmd = Command(con, sql, values))
-                return cmd.ExecuteScalar();
-        }
-
-        /// <summary>
-        /// factory is non-null here because Open() in the first using runs before
-        /// CreateDataAdapter. The filled DataTable keeps its rows after the connection is disposed.
+            return Run(sql, values, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// factory is non-null here because Run either calls Open() or uses a transaction that
+        /// RunInTransaction began on a connection from Open(). The filled DataTable keeps its rows
+        /// after the connection is disposed or the transaction ends.
         /// </summary>
         public static DataTable FillData(string sql, params object[] values)
         {
-            using (var con = Open())
-            using (var cmd = Command(con, sql, values))
-            using (var da = factory.CreateDataAdapter())
-            {
-                var dt = new DataTable();
-                da.SelectCommand = cmd;
-                da.Fill(dt);
-                return dt;
-            }
+            return Run(sql, values, cmd =>
+            {
+                using (var da = factory.CreateDataAdapter())
+                {
+                    var dt = new DataTable();
+                    da.SelectCommand = cmd;
+                    da.Fill(dt);
+                    return dt;
+                }
+            });
         }
 
         /// <summary>
@@ -99,6 +122,63 @@
         {
             var dt = FillData(sql, values);
             return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Runs work so that every ExecuteNonQuery, ExecuteScalar, FillData and FillDataRow it makes
+        /// on this thread shares one connection and one transaction. The transaction is committed
+        /// only if work returns normally; if work throws, it is rolled back and the exception goes
+        /// on to the caller unchanged. A call made while a transaction is already open joins it
+        /// instead of starting a second one, and if that inner work throws the outer transaction
+        /// is rolled back even when the outer work catches the exception. Keep message boxes and
+        /// other waits for the user out of work, because the transaction holds its locks until it
+        /// ends.
+        /// </summary>
+        public static T RunInTransaction<T>(Func<T> work)
+        {
+            if (transaction != null)
+            {
+                try
+                {
+                    return work();
+                }
+                catch
+                {
+                    rollbackOnly = true;
+                    throw;
+                }
+            }
+            using (var con = Open())
+            using (var tx = con.BeginTransaction())
+            {
+                transaction = tx;
+                rollbackOnly = false;
+                try
+                {
+                    var result = work();
+                    if (rollbackOnly)
+                        throw new InvalidOperationException("A nested RunInTransaction call failed, so the transaction was rolled back.");
+                    tx.Commit();
+                    return result;
+                }
+                catch
+                {
+                    // A failed rollback must not hide the exception that caused it.
+                    try { tx.Rollback(); }
+                    catch { }
+                    throw;
+                }
+                finally
+                {
+                    transaction = null;
+                    rollbackOnly = false;
+                }
+            }
+        }
+
+        public static void RunInTransaction(Action work)
+        {
+            RunInTransaction<object>(() => { work(); return null; });
         }
 
         /// <summary>
